A Doyle lot built from an event listing receives the listing's estimate, realized price and currency, but the page parse uses them only to raise mismatch warnings. The estimate from the listing is stored and never used. When the lot page has no estimate block or no "Sold for" line, or that text cannot be parsed, the lot comes back without that value even though the listing had it.

In that case the parser should fall back to the listing's estimate or realized price and the listing's currency, and say so with a warning. Callers that want the old page-only behaviour need a way to turn this off. Lots not created from a listing must behave exactly as they do today.

Today the estimate comes only from the page. `InternalInit` looks for the `lot-estimate` div and matches `Estimate:\s*(?<price>(?<cur>[^\d]+).+)`. On a match it sets `Currency` and `Estimate`, and the estimate keeps its currency prefix, as in "$1,000-2,000". If the div is missing, nothing happens. If it does not match, there is only a warning. The realized price follows the same pattern through the `strong` element containing "Sold for". A match there sets `Currency` and `Realized`, and when the lot was `initialized_by_event` the listing's currency and realized price are compared with the page. A difference only raises a warning.

The event fields are documented as "kept only to compare with what the page shows". `event_Estimate` is never even compared. So a lot built by the event parser, which passes `lot_url, lot_num, realized, estimate, currency`, loses data the listing already had whenever the page is sparse or formatted in a way the regex misses.

I will not merge page and listing values in general. The page stays the source of truth: a value the page provides is never replaced. The listing only fills a field that is still null once the page block has been handled. This matches the existing rule that a mismatch is a warning and the page's value is kept. Each fallback also raises a warning so the crawl report shows where the value came from.

Two small private methods run immediately after the page blocks. `fill_estimate_from_event` runs after the estimate block and before the realized block. `fill_realized_from_event` runs after the realized block and before `Edition` is computed. Keeping the two separate preserves the current currency order. The estimate fallback sets `Currency` only if it is still null. The realized path, page or listing, overwrites `Currency`, just as a page "Sold for" match already replaces the currency taken from the estimate.

The estimate needs care over its format. The page form keeps the currency symbol inside `Estimate`. The listing value is probably passed without it, because the realized comparison treats `event_Realized` and `event_Currency` as separate pieces. If the trimmed listing estimate starts with a digit and a currency is known, I put `event_Currency` in front so both sources give the same shape. If it already starts with something else, I keep it as it is. For realized, the page form is the bare amount ("5,000" from "Sold for $5,000"), so the trimmed listing value is used directly.

Guards matter. Nothing happens unless `initialized_by_event` is true, so a lot built from a bare URL is untouched. That is how the results-lot parser builds its `DoyleLot` before copying `LotNum`, `Realized` and `Currency`. A null or whitespace listing value is ignored, so an unsold lot whose listing has no price still ends with `Realized` null, not an empty string. An empty or whitespace `event_Currency` is never used. The early `return` after a missing lot-details paragraph still happens before either fallback, so that case stays an Error with no listing values filled in.

For the option I add a public field next to `initialized_by_event`, in the same snake_case field style, defaulting to true. Event-built lots then get the new behaviour without the event parser changing. A caller that wants the strict page-only result can clear the field before `InternalInit`. The field comment that says the listing values are kept only for comparison becomes false, and so does the sentence in the header comment, so I update both.

Example one: the page has no `lot-estimate` div and no "Sold for" line, and the listing gave estimate "1,000-2,000", realized "" and currency "$". Today `Estimate`, `Realized` and `Currency` all stay null. With the change, `Estimate` is "$1,000-2,000" and `Currency` is "$", with one warning that the listing's estimate was used. `Realized` stays null because the listing's value is empty.

Example two: the page shows "Estimate: $3,000-5,000" but has no "Sold for" line, and the listing gave realized "4,375" with currency "$". Today `Estimate` is "$3,000-5,000", `Currency` is "$" and `Realized` is null. With the change, `Realized` is "4,375", `Currency` stays "$", and the mismatch comparison does not fire, since it runs only on a page match.

Tests should cover these cases:
- Both examples above.
- A page estimate that fails the regex, which should now fall back after the existing parse warning.
- A listing estimate that already carries a symbol, which should not be prefixed again.
- A lot created from a URL only, which must give exactly today's fields.
- The option cleared on an event lot, which must also give today's fields.

@@ -5,7 +5,8 @@
  * created date, medium, measure or section header. Estimate, realized price, edition and extra
  * titled sections are then read from other parts of the page. When the lot came from an event
  * listing, the event's lot number and realized price are compared with the page, and a mismatch is
- * only reported as a warning.
+ * only reported as a warning. An estimate or realized price that the page lacks, or that cannot be
+ * parsed, is taken from the event listing instead, also with a warning.
  */
 using HtmlAgilityPack;
 using System;
@@ -24,7 +25,9 @@
 	public class DoyleLot : ParserBase, ILotDetails, ILot
 	{
 		/// <summary>
-		/// Values taken from the event listing, kept only to compare with what the page shows.
+		/// Values taken from the event listing. They are compared with what the page shows and,
+		/// while fill_missing_from_event is set, stand in for an estimate or realized price that
+		/// the page does not give.
 		/// </summary>
 		public string event_LotNum;
 		public string event_Realized;
@@ -33,6 +36,12 @@
 		public bool event_is_below_price_limit = false;
 
 		public bool initialized_by_event = false;
+
+		/// <summary>
+		/// When true (the default), a lot created from an event listing takes its estimate and
+		/// realized price from the listing if the page gives none. Set to false to keep only page values.
+		/// </summary>
+		public bool fill_missing_from_event = true;
 
 		public DoyleLot() {}
 		internal DoyleLot(Uri url) { this.URL = url; }
@@ -278,6 +287,8 @@
 				}
 			}
 
+			fill_estimate_from_event();
+
 			HtmlNode node_realized = doc.DocumentNode.SelectSingleNode("//span/strong[contains(text(), 'Sold for')]");
 			if (null != node_realized)
 			{
@@ -302,6 +313,8 @@
 				}
 			}
 			
+			fill_realized_from_event();
+
 			Edition = EditionHelper.get_Edition(this, lines_html_ar);
 
 			//parse extra paragraphs
@@ -330,6 +343,54 @@
 			}
 
 			SetStatus(ParseStatus.Success);
+		}
+
+		/// <summary>
+		/// When the lot came from an event listing and the page gave no estimate, takes the
+		/// listing's estimate. A listing estimate that starts with a digit gets the listing's
+		/// currency in front, matching the page form "$1,000-2,000". Currency is filled only if
+		/// still unset.
+		/// </summary>
+		private void fill_estimate_from_event()
+		{
+			if (!fill_missing_from_event || !initialized_by_event || Estimate != null || String.IsNullOrWhiteSpace(event_Estimate))
+			{
+				return;
+			}
+
+			string estimate = event_Estimate.Trim();
+			if (!String.IsNullOrWhiteSpace(event_Currency) && Regex.IsMatch(estimate, @"^\d"))
+			{
+				estimate = event_Currency + estimate;
+			}
+
+			Estimate = estimate;
+			if (Currency == null && !String.IsNullOrWhiteSpace(event_Currency))
+			{
+				Currency = event_Currency;
+			}
+
+			SetStatus(new ParseExeption(ExeptionLevel.Warning, "Estimate not found on lot page. Using event Estimate."));
+		}
+
+		/// <summary>
+		/// When the lot came from an event listing and the page gave no realized price, takes the
+		/// listing's realized price and, if known, its currency.
+		/// </summary>
+		private void fill_realized_from_event()
+		{
+			if (!fill_missing_from_event || !initialized_by_event || Realized != null || String.IsNullOrWhiteSpace(event_Realized))
+			{
+				return;
+			}
+
+			Realized = event_Realized.Trim();
+			if (!String.IsNullOrWhiteSpace(event_Currency))
+			{
+				Currency = event_Currency;
+			}
+
+			SetStatus(new ParseExeption(ExeptionLevel.Warning, "Realized not found on lot page. Using event Realized."));
 		}
 
 		/// <summary>
